The two grid-reference formatters each carry their own copy of the code that picks the two-letter 100 km square: the alphabet, the square indices, the 7 by 13 range check and the letter lookup. Any fix to one copy can silently miss the other. Make both formatters share that logic, with unchanged results for every input, including the empty string outside the supported squares.

Right now `gridrefNumToLet` and `gridrefNumToMap` each compute the square letters from scratch. Both floor the coordinates by 100000 into `letX` and `letY`. Both reject anything outside 0..6 by 0..12 with `string.Empty`. Both derive `firstIdx` and `secondIdx` with the same arithmetic and take single characters from the same 25-letter alphabet. The only real difference is that `gridrefNumToLet` goes on to append the two five-digit groups. The duplication is easy to miss because one version divides by `100000` and the other by `100000.0`. They are the same thing, since the division is done in double in both cases.

I want the letter logic in one place. The body of `gridrefNumToMap` already returns exactly the letter pair, or an empty string when out of range, so it can become a private helper that takes doubles. The public `gridrefNumToMap(float, float)` then just forwards to it, and `gridrefNumToLet` calls the same helper. I could have `gridrefNumToLet` call the public `gridrefNumToMap` directly, but that would mean passing its doubles through float parameters. A float-to-double widening is exact, but the reverse is not. Taking doubles in the helper keeps `gridrefNumToLet`'s arithmetic exactly as it is today. The float arguments from the public method widen to double, and `x / 100000.0` on them gives the same value the float version computed before.

`gridrefNumToLet` still needs the early exit for out-of-range points. Without it, it would go on to build digit groups behind an empty prefix. The helper reports out-of-range as an empty string, and a real letter pair always has length 2. So I return `string.Empty` when the helper's result has length 0, which preserves the current return value. The null check on `mp` stays where it is, and the padding of the digit groups stays in `gridrefNumToLet`, since only that method needs it. The doc comment's worked example of `firstIdx` and `secondIdx` still describes the computation, just performed by the shared helper.

Two worked examples. For (412350, 145650), both old and new code give `letX` 4 and `letY` 1. That makes `firstIdx` = 18 − 3 + 2 = 17 and `secondIdx` = 90 % 25 + 4 = 19, so the letters are "SU" and the full reference is "SU 12350 45650". For `gridrefNumToMap(100000, 1300000)`, `letY` is 13. That fails the `letY > 12` check in the helper just as it did before, so the result is still the empty string. Inputs that throw today, such as NaN coordinates reaching `Substring` with a bad index, still throw in the same place, because the arithmetic is unchanged.

Existing tests already pin the behaviour I need to keep. They check "NS" for a Glasgow point, the empty string for a northing of 1300000, null for a null point, and full references like "TQ 30590 79570". A useful extra case would assert that `gridrefNumToLet` returns an empty string for a point west of zero easting. That is the branch that now depends on the length check rather than an inline range test.

@@ -268,22 +268,14 @@
             return null;
         }
 
-        string alphabet = "ABCDEFGHJKLMNOPQRSTUVWXYZ";
         double x = mp.x;
         double y = mp.y;
 
-        double letX = System.Math.Floor(x / 100000);
-        double letY = System.Math.Floor(y / 100000);
-
-        if (letX < 0 || letX > 6 || letY < 0 || letY > 12)
+        string firstAndSecondLetter = gridSquareLetters(x, y);
+        if (firstAndSecondLetter.Length == 0)
         {
             return string.Empty;
         }
-
-        int firstIdx = (int)(19 - letY - ((19 - letY) % 5) + System.Math.Floor((letX + 10) / 5));
-        int secondIdx = (int)(((19 - letY) * 5) % 25 + letX % 5);
-
-        string firstAndSecondLetter = alphabet.Substring(firstIdx, 1) + alphabet.Substring(secondIdx, 1);
 
         // Each group is the floored remainder within the square, left-padded to five digits: 123
         // becomes "00123".
@@ -304,6 +296,15 @@
     }
     public static string gridrefNumToMap(float x, float y)
     {
+        return gridSquareLetters(x, y);
+    }
+
+    /// <summary>
+    /// Letter pair of the 100000-unit square holding (x, y), or an empty string outside 7 by 13
+    /// squares.
+    /// </summary>
+    private static string gridSquareLetters(double x, double y)
+    {
         string alphabet = "ABCDEFGHJKLMNOPQRSTUVWXYZ";
 
         double letX = System.Math.Floor(x / 100000.0);
